The doll's snowstorm runs on one shared one-second beat. An enemy that crosses the oval between two beats is never slowed, while one that steps in just before a beat takes slow and snow damage at once. The storm should treat each enemy by its own stay: slow it practically as soon as it is inside, including enemies already there when the storm starts, then slow it again and deal the snow damage for each full second it remains, averaging one hit per second. Leaving the oval starts that enemy's count over. The doll's setup call must keep working unchanged.

The storm keeps a single counter, harmTimeCount, for the whole area. Update adds the frame time to it, and when it reaches harmInterval, which is one second, it goes back to zero and every enemy GetEnemies returns at that instant gets the slow buff and then the snow damage. Between those instants nobody is looked at. What an enemy suffers therefore depends on where the shared beat falls, not on how long it stands in the snow.

That is a poor fit for a slowing area, because the slow matters most to something trying to run through. Take frames of 0.125 seconds, so the beats land exactly at 1.0 and 2.0 seconds after Init. An enemy inside from 1.25 to 1.75 seconds is never slowed or hurt, since no beat falls in that span. Another that enters at 1.875 seconds is slowed and damaged at 2.0, after an eighth of a second. The enemy that stayed longer got off free.

Shortening harmInterval alone does not cure this. It would catch quick crossings, but it would also multiply the snow damage, because slow and damage hang on the same beat. Splitting them into two shared counters would fix the slow and leave the damage as arbitrary as before. The cause is that the time belongs to the storm when it should belong to the enemy, so I want a time per RoleCharacter, held in a dictionary that lives as long as the storm does.

With that, the two enemies above come out sensibly. The one that is inside from 1.25 seconds is unknown to the storm at that scan, so it is slowed there and then and recorded with zero time; it leaves before a full second and takes no damage. The one that enters at 1.875 is slowed at 1.875, and after eight more frames of 0.125 its time reaches 1.0, so at 2.875 it is slowed again and takes the snow damage. Both are judged by the same rule.

Looking for enemies on every frame would be the most exact, but GetEnemies builds a new list on each call and queries the oval, and today that happens only once a second during normal running. I settle on a scan every 0.1 seconds. At that spacing a crossing has to be very brief to slip through, and the delay before the slow should hardly be noticeable. The cost is still about ten times the present number of lookups, plus a small dictionary per scan, which I consider reasonable for the few storms that are probably alive at once.

The scan has to hand over the time that really passed, not the nominal 0.1. At 0.125 seconds per frame every frame is a scan, and each one must count for 0.125; adding 0.1 would stretch a second of standing in the snow to ten frames, or 1.25 seconds. So the elapsed amount is read from the scan counter before that counter is cleared, and it is what each known enemy's time grows by.

The remainder past a full second needs the same care. At present the shared counter is set to zero on a beat, so with frames of 0.3 seconds it fires at about 1.2 and again at about 2.4, always losing the surplus. With scans adding another layer of rounding, that loss would grow and thin out the damage. I subtract harmInterval from the enemy's time instead, so at 0.3 per frame about 0.2 carries over, and the second hit comes three scans later, at about 1.1 on its count. Over a long stay the hits average one per second.

For leaving, I considered keeping an enemy's partial time so that it resumes on return, and I reject it. It would mean holding entries for roles that are dead or far away, and if enemies are pooled, which is probable but should be checked, a reused one could inherit an old count. Each scan instead carries forward only the enemies it finds. An enemy that wanders out and back is slowed again on entry and begins a fresh second. The price is that one hovering on the rim can avoid damage, though it is slowed every time a scan sees it return.

Starting the storm deserves thought too. Today the first slow lands a full second after Init, even for enemies standing right there when the storm is placed. If the scan counter began at zero, they would still wait for the first scan. I start it at the scan interval, so the first counting frame scans immediately. That first pass only records and slows enemies, so the artificially high elapsed value never reaches anyone's time. An enemy present from the start takes its first damage at 1.125 seconds in the example instead of 1.0.

State must not leak from one use to the next. The doll's code fetches the component with GetOrAddComponent and then calls Init with itself, a radius, the snow harm and the freeze harm, so the same instance can serve again. The recorded times are cleared in Init and also in OnDisable, where the doll reference is already dropped, so a disabled storm does not hold on to roles. The signature of Init stays as it is, and that call needs no adjustment.

Hitting an enemy can set off other behaviour, possibly including the storm being disabled during a pass. The pass loops over the list from GetEnemies and only looks up the previous times, so clearing the current dictionary midway does not break the loop. The new time is also written before the buff and the hit, so nothing is written for that enemy afterwards. Anything recorded later in such a pass is discarded by the next Init. The order of slow first and damage second stays, both credited to the doll.

A test should pin down the boundaries with fixed frame times: an enemy present at Init is slowed on the first counting frame and unhurt until a full second later; a half-second crossing yields one slow and no damage; a long stay gives damage at one-second spacing with the surplus carried; leaving and returning restarts the count; and a second Init on the same component does not remember earlier enemies. The duration of the slow buff is worth checking as well, since renewal during a stay still comes once per second. The header and the class summary both describe the shared beat, so they have to describe the per-enemy rule instead.

@@ -1,6 +1,7 @@
 /*
  * Ties a snowstorm area to a doll. While the doll is active and not exploded, every living
- * enemy-tagged role inside the oval is slowed and damaged once a second. When the doll explodes or
+ * enemy-tagged role is slowed as soon as a scan finds it inside the oval, then slowed again and
+ * damaged for each full second it stays; leaving starts its count over. When the doll explodes or
  * is deactivated, the storm may freeze the enemies still inside, then hides itself. Without Init
  * the doll is null and Update returns at once; disabling clears it again, so reuse needs another
  * Init.
@@ -11,19 +12,26 @@
 namespace LORVETRO
 {
     /// <summary>
-    /// 娃娃的暴风雪（重构武器开了减速）：娃娃在场时每隔 harmInterval 秒让半径 radius 椭圆内的敌人减速并受到雪伤 harm；
+    /// 娃娃的暴风雪（重构武器开了减速）：娃娃在场时，敌人一进入半径 radius 的椭圆就减速，
+    /// 之后在圈内每待满 harmInterval 秒再减速一次并受到雪伤 harm，每个敌人单独计时，离开后重新计时；
     /// 有冰冻攻击（frozenHarm > 0）时，娃娃爆炸那一刻把范围内的敌人冰冻，解冻时受 frozenHarm 伤害（EnemyStateFrozen）。娃娃爆炸后暴风雪消失。
     /// 哈德温的蓝符石也借用这个特效，但不调用 Init，此时组件不做事
     /// </summary>
     public class DollSnowStorm : MonoBehaviour
     {
         private const float harmInterval = 1f;
+        // How often the oval is searched. Short enough to catch an enemy that only runs through,
+        // without a search on every frame.
+        private const float scanInterval = 0.1f;
 
         private Doll doll;
         private float radius;
         private int harm;
         private int frozenHarm;
-        private float harmTimeCount;
+        private float scanTimeCount;
+        // Seconds each enemy has been inside since it entered or was last damaged, as of the
+        // latest scan.
+        private Dictionary<RoleCharacter, float> insideTimes = new Dictionary<RoleCharacter, float>();
 
         public void Init(Doll doll, float radius, int harm, int frozenHarm)
         {
@@ -31,8 +39,10 @@
             this.radius = radius;
             this.harm = harm;
             this.frozenHarm = frozenHarm;
-            // The counter starts at 0, so the first slow lands a full second after Init.
-            harmTimeCount = 0;
+            // The counter starts full, so the first counting frame scans at once and slows the
+            // enemies already inside.
+            scanTimeCount = scanInterval;
+            insideTimes.Clear();
         }
 
         private void Update()
@@ -53,23 +63,20 @@
             {
                 return;
             }
-            harmTimeCount += Time.deltaTime;
-            if (harmTimeCount >= harmInterval)
+            scanTimeCount += Time.deltaTime;
+            if (scanTimeCount >= scanInterval)
             {
-                harmTimeCount = 0;
-                // On each tick every target gets the slow buff and then the snow damage, both
-                // credited to the doll.
-                foreach (RoleCharacter role in GetEnemies())
-                {
-                    role.AddBuff(EBuff.减速, doll);
-                    role.BeATK(new BeAttackParam(doll, harm, 0f));
-                }
+                // The time that really passed is handed on, not the nominal interval.
+                float elapsed = scanTimeCount;
+                scanTimeCount = 0;
+                ScanEnemies(elapsed);
             }
         }
 
         private void OnDisable()
         {
             doll = null;
+            insideTimes.Clear();
         }
 
         private void Freeze()
@@ -90,6 +97,35 @@
             }
         }
 
+        private void ScanEnemies(float elapsed)
+        {
+            // Only enemies found by this scan are carried over, so one that left or died is
+            // forgotten and starts afresh if it comes back.
+            Dictionary<RoleCharacter, float> lastTimes = insideTimes;
+            insideTimes = new Dictionary<RoleCharacter, float>();
+            foreach (RoleCharacter role in GetEnemies())
+            {
+                float insideTime;
+                if (!lastTimes.TryGetValue(role, out insideTime))
+                {
+                    // Just entered: slowed at once, the damage waits for a full harmInterval.
+                    insideTimes[role] = 0f;
+                    role.AddBuff(EBuff.减速, doll);
+                    continue;
+                }
+                insideTime += elapsed;
+                bool harmDue = insideTime >= harmInterval;
+                // The surplus is kept, so the hits average one per harmInterval.
+                insideTimes[role] = harmDue ? insideTime - harmInterval : insideTime;
+                if (harmDue)
+                {
+                    // The slow buff comes first and then the snow damage, both credited to the doll.
+                    role.AddBuff(EBuff.减速, doll);
+                    role.BeATK(new BeAttackParam(doll, harm, 0f));
+                }
+            }
+        }
+
         private List<RoleCharacter> GetEnemies()
         {
             List<RoleCharacter> enemies = new List<RoleCharacter>();
